Timed lobby chat lines always turn gray over the last single time unit before they expire, so the change is easy to miss and cannot be tuned. Let the length of that fade be set per chat item, including no fade at all, while existing items look as they do now.

Default and All messages take the frame color, while every other type holds full color and then fades to gray as `_time` approaches. The fade itself is a `Color.Lerp` from `_grayColor` to `_CurColor` with `adv`, the time left, passed directly as the ratio. Because the lerp clamps its ratio to the 0 to 1 range, the fade length is fixed at one time unit purely as a side effect. Nothing in the item expresses that length, so nobody can make the warning longer or drop it.

I want the length to be a public field beside `_bg`, since that is where this component already exposes what can be set on it, and to divide the remaining time by it. Putting it on `_chatData` would be the other option, but the fade is a matter of how the line is drawn, not of the message. `lobby_slot` assigns `_chatData` and `_grayColor` when it adds a chat item, and neither assignment has to change. Stretching `_time` instead would be wrong, because it would move the moment the line becomes fully gray.

With the default of 1, a remaining time of 0.5 gives a ratio of 0.5 both today and afterwards, so the color is the same. With the length set to 4, a remaining time of 3 gives 0.75, a line already a quarter of the way to gray, where today the ratio of 3 clamps to full color. The end point does not move: nothing left still means a ratio of 0 and plain gray.

The case that needs care is a length of zero or below. Dividing zero by zero would give NaN, and a negative length would flip the sign of the ratio, so I treat both as no fade: full color while any time remains, gray once none does. Alpha still comes from `_CurColor` after the lerp. The comment that speaks of one time unit has to refer to the new setting. A test should pin the ratio for lengths 1, 4 and 0, with time remaining and with exactly none.

@@ -9,6 +9,9 @@
 public class slotItem_gameChat : slotItemBase
 {
     public Texture _bg;
+    // Length of the fade to gray that ends at _chatData._time, in the same time units. With 0 or
+    // less there is no fade, and the text switches to gray when _time is reached.
+    public float _grayFadeTime = 1.0f;
 
     [System.NonSerialized]
     public Color _grayColor;
@@ -121,7 +124,7 @@
         if (_chat != null && _chat.Length > 0)
         {
             // Default and All chat use the frame color. Other types stay at full color until
-            // within one time unit of _time and then fade to gray. _time is zeroed once passed, so
+            // within _grayFadeTime of _time and then fade to gray. _time is zeroed once passed, so
             // later draws go straight to gray. Alpha always comes from _CurColor.
             if (_chatData._type == chatType.Default || _chatData._type == chatType.All)
             { gu._tmpC = _CurColor; }
@@ -137,7 +140,15 @@
                         _chatData._time = 0;
                     }
 
-                    gu._tmpC = Color.Lerp(_grayColor, _CurColor, adv);
+                    // 1 is full color and 0 is gray. Lerp clamps the rate, so any time left beyond
+                    // the fade length still gives full color.
+                    float rate;
+                    if (_grayFadeTime > 0)
+                    { rate = adv / _grayFadeTime; }
+                    else
+                    { rate = adv > 0 ? 1.0f : 0.0f; }
+
+                    gu._tmpC = Color.Lerp(_grayColor, _CurColor, rate);
                     gu._tmpC.a = _CurColor.a;
                 }
                 else
